A manual step can hand a submission back to the person who sent it. When the sender is the only leader of their own unit, a manager-type step resolves to the sender alone, so they approve their own request. In the same way, a sender who holds one of the step's roles or duties ends up among the handlers. The sender should be left out whenever anyone else qualifies. A sender who is their unit's sole leader should go up to the superior unit's leaders. Only when nobody else can be found should the sender remain, so the flow never stalls.

GetDisposeUsers gathers Personnel into a list, chosen by Transactor. The And/Or manager types call Organization.GetManagers with the sender's id. SuperManager and LowerManager call the matching upward and downward lookups. The role types add everyone from GetRolePersonnels for each configured handler, and the unit-duty types take GetAllChildPersonnels of each configured station. At the end the IDs are made distinct in order of first appearance and wrapped in new SimpleMemberInfo objects. Nothing in that path asks whether a collected person is the sender.

That gap matters in two ways. For AndManager and OrManager, GetManagers(thisUser.Id) returns the leaders of the sender's own unit. If the sender is that unit's leader, they come back in the result, and if they are the only leader the step is handed straight back to them. For the role and unit-duty types, a sender who holds the role or sits under the station is listed as a handler of their own submission. With OrRole, that means they can close the step by themselves. The comment above the final return spells out the current outcome: roles A {p1, p2} and B {p2, p3} give p1, p2, p3. If p2 is the sender, p2 is still among the handlers.

I am treating this as two cooperating rules. The first is general and sits after the distinct step: remove the sender's id, but only if at least one other id is left. If the sender is the only candidate, keeping them beats returning an empty list. An empty list would leave the step with no handler, and that is worse than self-approval. The rule runs after Distinct, so a single List.Remove is enough and the order of the remaining ids does not change.

The second rule covers the manager types. There, dropping the sender often leaves nobody, because many units have exactly one leader. Returning the sender in that case would make the general rule useless for the most common self-approval. So when every manager returned for the sender's unit is the sender, I switch to GetSuperManagers(thisUser.Id), the leaders one level up. If that list is empty too, I keep the original managers, and the general rule then keeps the sender as the last resort. I put this in a small private method next to GetDisposeUsers. It is not static, because Organization may be an inherited member rather than a static class, and as an instance method it compiles either way. The lists are built with the List<Personnel> constructor rather than ToList, so the code still works if the organization lookups return a more derived element type; AddRange already relies on that covariance.

I considered escalating whenever GetManagers returns nothing at all. That is a different concern, a unit with no leader configured. It would change results for cases where the sender is not involved, so the escalation fires only when the managers list is non-empty and consists solely of the sender. SuperManager and LowerManager do not get escalation. The sender is normally not a leader of the parent or child unit, and the general exclusion already handles the odd case where they are.

Some worked cases. With sender p2 and roles A {p1, p2} and B {p2, p3}, today's code gives p1, p2, p3. The new code gives p1, p3. If a role is held by p2 alone, both versions give p2. For OrManager, where the sender m1 is the only leader of their unit and the parent unit's leader is s1, today's code returns m1 and the new code returns s1. If the unit has leaders m1 and m2 and m1 sends, today's result is m1, m2 and the new one is m2, without escalation. If m1 is the sole leader and the parent unit has no leader, both versions return m1.

The manager branch already dereferences thisUser. The role and unit-duty branches did not, so a caller passing a null sender for those types used to get a result. The exclusion therefore checks thisUser for null first, and a null sender simply skips it. The one known caller, the default-handler extension, passes its own sender through together with a null RuntimeEventArgs, which is unaffected. It also returns Handlers unchanged for some transactor types, and those types never reach this code.

The file's header comment and the returns documentation describe the result as the distinct gathered IDs. Both need to say that the sender is dropped unless nobody else remains, and that a sender who is the sole leader escalates. The inline example under the final return has to change as well, because p1, p2, p3 would no longer be true if p2 is the sender.

Tests should pin down a few things. For role types, the sender is removed from a mixed set, and the remaining order is first-appearance order. A role held only by the sender still yields the sender. OrManager and AndManager escalate to super managers only when the sender is the sole leader. A sender who is one of several leaders is excluded without escalation. When the sender is the sole leader and there is no parent leader, the result is still the sender. An empty manager list stays empty. A null sender with a role type returns the plain distinct set.

@@ -2,8 +2,9 @@
  * Describes a manual workflow step and turns its handler type into the concrete people who must
  * act. GetDisposeUsers picks the lookup from Transactor: manager types start from the sender's id,
  * and role and unit-duty types walk the configured Handlers. Every other type leaves the list
- * empty. The gathered personnel are reduced to distinct IDs and returned as new SimpleMemberInfo
- * objects.
+ * empty. A sender who is the only manager of their own unit is escalated to the managers of the
+ * superior unit. The gathered personnel are reduced to distinct IDs, the sender is dropped unless
+ * nobody else is left, and the rest are returned as new SimpleMemberInfo objects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         /// <param name="thisTask">当前任务</param>
         /// <param name="thisUser">发送人</param>
         /// <param name="e">运行事件参数（可为 null）</param>
-        /// <returns>领导类型为发送人所在单位、上级单位或下级单位的领导；角色、单位职务类型为担任步骤所定角色、岗位的人员；其他类型为空</returns>
+        /// <returns>领导类型为发送人所在单位、上级单位或下级单位的领导（发送人本人为所在单位唯一领导时改取上级单位领导）；角色、单位职务类型为担任步骤所定角色、岗位的人员；其他类型为空。发送人本人仅在别无他人时保留</returns>
         public IEnumerable<SimpleMemberInfo> GetDisposeUsers(Task thisTask, SimpleMemberInfo thisUser, RuntimeEventArgs e)
         {
             List<Personnel> users = new List<Personnel>();
@@ -54,7 +55,7 @@
             {
                 case TransactorType.AndManager:
                 case TransactorType.OrManager:
-                    users.AddRange(Organization.GetManagers(thisUser.Id));
+                    users.AddRange(GetManagersForSender(thisUser));
                     break;
                 case TransactorType.SuperManager:
                     users.AddRange(Organization.GetSuperManagers(thisUser.Id));
@@ -73,9 +74,30 @@
                         users.AddRange(station.GetAllChildPersonnels());
                     break;
             }
-            // A person reached twice appears once, in order of first appearance: roles A {p1, p2}
-            // and B {p2, p3} give p1, p2, p3.
-            return users.Select(p => p.ID).Distinct().Select(id => new SimpleMemberInfo(id)).ToList();
+            // A person reached twice appears once, in order of first appearance. The sender is then
+            // dropped unless nobody else is left, so with sender p2 roles A {p1, p2} and B {p2, p3}
+            // give p1, p3, while a role held by p2 alone still gives p2.
+            List<Guid> ids = users.Select(p => p.ID).Distinct().ToList();
+            if (thisUser != null && ids.Any(id => id != thisUser.Id))
+                ids.Remove(thisUser.Id);
+            return ids.Select(id => new SimpleMemberInfo(id)).ToList();
+        }
+
+        /// <summary>
+        /// 发送人所在单位的领导；发送人本人即为该单位唯一领导时，改取上级单位的领导
+        /// </summary>
+        /// <param name="thisUser">发送人</param>
+        /// <returns>上级单位也无领导时仍为所在单位的领导（即发送人本人）</returns>
+        private List<Personnel> GetManagersForSender(SimpleMemberInfo thisUser)
+        {
+            List<Personnel> managers = new List<Personnel>(Organization.GetManagers(thisUser.Id));
+            if (managers.Count > 0 && managers.All(p => p.ID == thisUser.Id))
+            {
+                List<Personnel> superManagers = new List<Personnel>(Organization.GetSuperManagers(thisUser.Id));
+                if (superManagers.Count > 0)
+                    return superManagers;
+            }
+            return managers;
         }
     }
 }
